On each lesion tab, the "Liczne torbiele proste" comment box and the lesion grid can always be edited, even when "brak" or the other choice is selected. Each should be usable only while its own choice in the "Zmiany" group is selected.

PageZmiany builds one radio group, ZmianyOgniskoweGroup, with the options "brak", "zmiany ogniskowe" and "liczne torbiele proste". Below it are the comment box textBoxInneTorbieleKOm and the grid ZmianyGrid. Nothing ties these fields to the group. A user can pick "brak" and still type lesions into the grid, or write a cyst comment while "zmiany ogniskowe" is selected. The form then holds details that contradict the chosen answer.

I want a small helper on PiersiPage so that every page can use it. It finds the n-th RadioButton among the group's children and skips the label, the same way the data readers count options. It sets the target's Enabled from that button's Checked state and keeps it in step through CheckedChanged. PageZmiany then calls it twice: option 1 controls the grid and option 2 controls the comment box. Page7 and Page8 inherit this. I considered wiring the handlers inline in the constructor, but that means searching the group's children twice. A helper that counts options like GetRadioData does keeps the index meaning the same as the stored number.

Fields are only disabled. Nothing is cleared and nothing about how data is read or stored changes. If a user selects "zmiany ogniskowe", fills the grid, and then switches to "brak", the rows stay in the grey grid and are saved as before. When a saved record loads, SetRadioData checks a button and CheckedChanged fires, so the matching field becomes enabled. Adding rows or setting cell values in code still works on a disabled DataGridView, so tests that call Rows.Add on Page7.ZmianyGrid keep working.

With a new page and no choice made, the grid and the comment box are both disabled. They used to be editable. After "liczne torbiele proste" is checked, only textBoxInneTorbieleKOm is enabled. After "zmiany ogniskowe" is checked, only ZmianyGrid is enabled. A test should check each of these three states, and also check that switching back to "brak" disables both fields again.

@@ -37,6 +37,25 @@
 			return group;
 		}
 
+		// pole aktywne tylko gdy zaznaczona jest dana opcja grupy
+		protected void EnableWhenChecked(FlowLayoutPanel group, int option, Control target)
+		{
+			// Options are counted among the RadioButtons only, skipping the label, as the readers do.
+			int index = 0;
+			foreach (Control child in group.Controls)
+			{
+				RadioButton button = child as RadioButton;
+				if (button == null)
+					continue;
+				if (index++ == option)
+				{
+					target.Enabled = button.Checked;
+					button.CheckedChanged += (sender, e) => target.Enabled = button.Checked;
+					return;
+				}
+			}
+		}
+
 		protected T AddField<T>(string title, T field) where T : Control
 		{
 			Controls.Add(new Label { Text = title, AutoSize = true });
@@ -117,6 +136,10 @@
 			typ.Items.AddRange(Strings.Piersi.TYP_ZMIANY);
 			ZmianyGrid.Columns.Add(typ);
 			ZmianyGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Opis", Width = 450 });
+			// The grid and the comment belong to their own choice, so they stay greyed out until
+			// it is made.
+			EnableWhenChecked(ZmianyOgniskoweGroup, 1, ZmianyGrid);
+			EnableWhenChecked(ZmianyOgniskoweGroup, 2, textBoxInneTorbieleKOm);
 		}
 	}
 
